Letting go of the marble is judged in the very frame the pinch ends. A player who turns the marble in stages, easing off to take a fresh grip, is therefore scored halfway there and handed a failure for a time they never meant to submit. We want an optional grace period, in seconds, settable in the inspector and from code as `RegripGraceSeconds`. Gripping again within it continues the attempt; otherwise the time at which the marble was let go is judged. Code should see through `IsJudgePending` that a release is waiting. The default stays immediate judging.

The rig compares the hold before and after this frame's pinch evaluation, and as soon as wasHeld is true and held is false it calls Judge. There is nothing between the two. A release is taken as the player's final answer, whether they meant to submit a time or merely opened their fingers to take the marble from a better angle. The marble is turned by twisting a pinch, a wrist only goes so far, and the starting target sits at 2500 ms, so turning in stages is a natural way to play. Each stage but the last costs a failure.

Judge is not a harmless probe either. On a miss it goes through RecordFailure and reconfigures the target with what comes back, and if the director has moved on to another scenario it resets the judge to StartTargetMs and StartWindowMs. An accidental judgement therefore changes the target the player is aiming at, and may end the scenario. That is why the remedy belongs before Judge is called, not in some undoing afterwards.

Take the starting values, a target of 2500 ms and a window of 100 ms, and a player who lets go at 1400 ms to regrip. Today TryLock receives 1400 in that same frame, which is 1100 ms away from the target, so it should be refused and RecordFailure runs. With a grace of 0.5 seconds and a new grip after 0.25 seconds, nothing is judged. The player twists on, lets go at 2480 ms and stays off, and once half a second has passed TryLock receives 2480, only 20 ms from the target.

The alternative I consider first is to ignore a release that lies far from the target. That needs the rig to second-guess the window that ResonanceJudge owns, and it would quietly forgive real misses, which are meant to count. Another is to judge only after a hold that twisted by some minimum amount. That helps against a brushed marble but not against turning in stages, where every hold twists plenty. Time is the only signal here that separates a regrip from an answer, so I wait for it.

The next question is which time to judge when the wait ends. Timeline keeps being stepped while the marble is free, and it probably can move during that interval, by coasting or by being pulled back from an edge. Reading Timeline.T at the end of the grace would then judge a value the player never let go at. So I keep the time at the moment of release and hand that to TryLock. If the player lets go at 2480 and the timeline has wandered to 2620 by the time the grace is over, the answer is still 2480. The success branch keeps its SetT(0f), so a lock sends the timeline back to zero as before, only later when a grace is set.

The default must be zero, and zero must mean exactly what happens now. The rig is registered in the game catalogue by type and a test fetches it from the running app, so a freshly built one has to judge on release without anyone configuring it. I count elapsed time since the release, set it to zero in the release frame, and judge when it is greater than or equal to the grace. With a grace of 0 the comparison is 0 >= 0 in the release frame itself, at the same point of the update, and the stored time is the Timeline.T that Judge reads today. A negative number typed in the inspector passes the same comparison, so it behaves like zero, and the property clamps to zero for code that sets it.

Counting elapsed time instead of a remaining balance has a second benefit: changing the grace during a wait takes effect straight away, as the comparison always uses the current setting. Not charging the release frame's own delta also matters, because that delta covers time before the fingers were seen to open. With a grace of 0.5 and frames of 0.125 seconds, the judgement falls on the fourth frame after the release, provided the marble is not held again by then.

When a frame both completes the grace and finds the marble held again, the grip should win. I therefore handle the held case first: it clears the waiting state and returns before any time is counted. The player who gets back just in time keeps the attempt. The axis registration for a new hold lies outside what I touch, and the regrip is an ordinary new hold to it.

There is a cost to accept. With a generous grace a player can keep regripping and so postpone the judgement for as long as they like. I think that is right, since a held marble is not judged today either, and the grace only extends what counts as holding. Nothing is scored twice, because the waiting state is cleared before Judge runs and only another release sets it again.

The wait also has to be visible from outside. With a grace set, there is a stretch in which the marble is free and no result has come, and a display or a test needs to tell that apart from an idle marble. A read-only flag is enough for this. The header comment says that letting go judges the time, which is incomplete once a wait is possible, so it gains a sentence on the grace.

A test should first pin the default: release, and the failure or the lock is recorded in that same frame, with the flag false afterwards. With a grace of 0.5 it should cover a regrip at 0.25 seconds, which records nothing and clears the flag, and a release left alone, which is judged exactly once when the grace is over and not again on later frames. The last case worth having moves the timeline between the release and the end of the grace and checks that the result follows the time of the release.

@@ -4,7 +4,9 @@
  * axis into scrubbing while the hold is valid, steps the timeline and sets the dial angle and the
  * diorama's fragments from the timeline's time. Letting go judges the time against the resonance
  * target: a lock scores and opens the next scenario from time 0, a miss counts a failure and
- * softens the target, and a failed scenario moves on to the next.
+ * softens the target, and a failed scenario moves on to the next. With a regrip grace set, the
+ * judging waits that long after the release, and taking the marble again in time calls it off, so
+ * that a long twist can be made in several grips.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
         [SerializeField] private Transform indexTipTransform;
         [SerializeField] private Transform chronoDialTransform;
 
+        [Header("Judging")]
+        [Tooltip("Seconds the player has to take the marble again before a release is judged. 0 judges at once.")]
+        [SerializeField] private float regripGraceSeconds = 0f;
+
         /// <summary>
         /// Base points for a locked scenario, before the perfect bonus.
         /// </summary>
@@ -43,6 +49,24 @@
         private const float StartWindowMs = 100f;
         private Quaternion _lastRotation = Quaternion.identity;
         private readonly Transform[] _fragments = new Transform[12];
+        // The timeline's time when the marble was last let go, and the seconds since then.
+        private float _releaseT;
+        private float _releasedFor;
+
+        /// <summary>
+        /// Seconds the player has to take the marble again before a release is judged. At 0 a
+        /// release is judged in the frame it happens.
+        /// </summary>
+        public float RegripGraceSeconds
+        {
+            get => regripGraceSeconds;
+            set => regripGraceSeconds = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// True while a release waits out the regrip grace and has not been judged yet.
+        /// </summary>
+        public bool IsJudgePending { get; private set; }
 
         private void Start()
         {
@@ -68,7 +92,7 @@
                 (marbleTransform.rotation * Quaternion.Inverse(_lastRotation)).ToAngleAxis(out float turn, out Vector3 axis);
                 if (turn > 180f) turn -= 360f;
                 Timeline.ScrubDegrees(TwistIntegrator.ProcessTwist(turn * Vector3.Dot(axis, PropMarble.HoldAxis) / dt, held) * dt, held);
-                if (wasHeld && !held) Judge();
+                TrackRelease(wasHeld, held, dt);
             }
             if (marbleTransform != null) _lastRotation = marbleTransform.rotation;
 
@@ -88,7 +112,7 @@
         private void Judge()
         {
             int scenario = ScenarioDirector.CurrentScenario;
-            if (ResonanceJudge.TryLock(Timeline.T, out _, out bool isPerfect))
+            if (ResonanceJudge.TryLock(_releaseT, out _, out bool isPerfect))
             {
                 ScenarioDirector.RecordSuccess(LockPoints, isPerfect);
                 Timeline.SetT(0f);
@@ -100,5 +124,36 @@
             // A scenario that moves on starts again from the judge's starting target and window.
             if (ScenarioDirector.CurrentScenario != scenario) ResonanceJudge.Configure(StartTargetMs, StartWindowMs);
         }
+
+        /// <summary>
+        /// Notes the time at which the marble is let go and judges it once the regrip grace has
+        /// run out. Holding the marble again before that calls the judging off.
+        /// </summary>
+        private void TrackRelease(bool wasHeld, bool held, float dt)
+        {
+            if (held)
+            {
+                IsJudgePending = false;
+                return;
+            }
+
+            if (wasHeld)
+            {
+                // The timeline may still move while the marble is free, so its time is kept here.
+                _releaseT = Timeline.T;
+                _releasedFor = 0f;
+                IsJudgePending = true;
+            }
+            else
+            {
+                _releasedFor += dt;
+            }
+
+            if (IsJudgePending && _releasedFor >= regripGraceSeconds)
+            {
+                IsJudgePending = false;
+                Judge();
+            }
+        }
     }
 }
